The ticket selection screen keeps parts of an earlier opening when it is opened again. Opening it for an item after a present still passes on the present's ticket-used observer, so that observer can be told about a choice it has nothing to do with. If the ticket fetch fails, the previous opening's tickets also stay in place. Each opening should depend only on what it was opened with, and the two existing ways of opening it should keep working unchanged. A load with no target chosen should fail, not quietly ask for item 0.

The transition remembers what it was opened for in four separate fields: `_presentID`, `_itemID`, `_ticketUsed` and `_isReceive`. The two `Bind` overloads each write a different subset of them. The present overload sets the present ID, the observer and the flag, while the item overload sets only the item ID and the flag. Whatever an overload does not write stays as the last call left it.

For the IDs this is harmless, because `_isReceive` decides which one is read. The observer has no such protection. `BindLoadedModels` passes `_ticketUsed` to `SelectedScreenViewModel` in both modes, and the comment on the item overload says outright that an earlier observer stays in place. That comment describes a trap more than a feature: the item overload takes no observer, so its caller has no way to know that one is going along.

Whether this happens in practice depends on instances being reused. Both the present list and the shop thumbnail get the transition through `PopupController.Instance.GetTransition<SelectScreenTransition>()`, which reads like a lookup and probably returns a shared instance, though that still has to be checked. Even if it hands out a fresh object each time, the class offers two `Bind` overloads that can be called one after the other, and their result should not depend on that order.

Take `Bind(12, observer)` followed later by `Bind(40)`. Under the present lines the fields end up as present ID 12, item ID 40, receive flag false and the old observer. The fetch correctly asks for item 40, but the view model receives tickets for item 40, a false flag and the observer that belonged to present 12. With the new lines the second call leaves a request with ID 40, `IsReceive` false and a null `TicketUsed`, and that is exactly what the view model gets.

Null is not a new value for the view model in item mode. On an instance that has only ever seen `Bind(40)`, `_ticketUsed` is null today and is passed along as such. So the change makes a repeated opening behave like a first one, and I do not need to touch the view model to support it.

The smallest cure would be one more assignment in the item overload, setting `_ticketUsed` to null. I decide against stopping there because it keeps the shape that caused the problem: every field added later would again need a reset in every overload that does not use it. Replacing one object as a whole means there is nothing to forget. The cost is a small private class, which I think is fair for state that is always written together and read together.

So I introduce a private `TicketRequest` holding the ID, the mode and the observer, all readonly. Its constructor is private and the only ways in are `ForPresent` and `ForItem`, so an item request carrying an observer cannot be built by accident. One ID field is enough, since the mode already says whether it is a present ID or an item ID, and two fields of which one is always meaningless would bring back part of the confusion.

A base class with one subclass per mode would also work, and would remove the condition from the fetch. The flag has to exist anyway, though, because the view model takes it as an argument. With two modes and a single point where they differ, one class with one `if` is easier to read than three types.

The choice of call moves into `Fetch`. It uses the same two component methods as now: `GetSelectedTickets` for a present and `GetSelectedTicketsByItemID` for an item. At present the choice wraps two full copies of the same success callback, the same log message and the same rethrow. Once the request returns the observable, `GetSelectedTicketsData` needs that handling only once. The message text and the rethrow stay as they are.

The second leftover is `_selectedTickets`. Only the success callback assigns it, so when a fetch fails it keeps whatever the last successful one stored. Suppose item 40 loads, and then a fetch for present 13 fails. Today the field still holds the tickets of item 40 while the flag already says receive mode, and any code that goes on from there would combine the two. With the new lines the field is set to null before the request starts, so after that failure there is nothing of item 40 left to show.

I clear the field at the start of the fetch and not inside `Bind`, because a load may be repeated for the same request without a second `Bind`, and such a repeat should not fall back on old tickets either. A first opening whose fetch fails already leaves the field null today, so this too only brings later openings in line with the first. A view model that was built earlier was handed its tickets as an argument, so clearing the field here does not reach into it.

There is one visible difference for a transition that is loaded without any `Bind` call. Today the defaults amount to item mode with ID 0, so the screen sends a request for item 0. After the change `_request` is null and the load fails with a null reference at the fetch. I prefer that, since `Bind` is required to come first and a request for item 0 only hides the mistake. I note it in the comment on the field and do not build a default request to imitate the old behaviour.

One thing I leave alone: if someone calls `Bind` while a load is still running, `BindLoadedModels` reads the newer request together with the tickets of the older one. The present fields have the same property, because the flag is read at that late point too. Solving it would mean pairing the tickets with the request that fetched them, which goes beyond separating one opening from the next. The public signatures of both overloads stay the same, so callers compile as before. The comments that mention a lingering observer or a stored ID do change.

A test should pin the sequence more than the single calls. Binding a present with an observer and then an item should give a view model without that observer, and the reverse order should give one with the newer observer and the receive flag set. A failed fetch after a successful one should leave no earlier tickets behind. It is also worth checking that each overload reaches its own component method with the ID it was given, because the two now share a single field.

@@ -1,7 +1,7 @@
 /*
  * Shows the selection screen for selected tickets, opened either to receive a present or for a
- * given item. A Bind overload must run first: it picks the mode and stores the ID the ticket fetch
- * needs. LoadAsync fetches the tickets for that mode. It then gathers the resource IDs of the
+ * given item. A Bind overload must run first: it stores one request holding the mode, the ID and
+ * the ticket-used observer. LoadAsync fetches its tickets. It then gathers the resource IDs of the
  * characters, equipment and items among them and preloads their images and common icons.
  * BindLoadedModels hands the tickets, the mode and the optional ticket-used observer to a new view
  * model bound to the view.
@@ -25,16 +25,52 @@
         private SelectedTickets _selectedTickets;
 
         //引数で渡される値
-        private int _presentID;
         /// <summary>
-        /// Used only in the non-receive mode set by Bind(int itemID). _presentID is used only in
-        /// the receive mode.
+        /// Null until a Bind overload has run, so a load without one fails instead of asking for
+        /// item 0.
         /// </summary>
-        private int _itemID;
-        //ガチャ結果画面で選択したチケットを使用かを判断
-        private IObserver<bool> _ticketUsed;
-        //画面出し分けように受け取るかどうかを判断
-        private bool _isReceive;
+        private TicketRequest _request;
+
+        /// <summary>
+        /// What one opening of the screen asks for. Each Bind call replaces it as a whole, so no
+        /// ID, mode or observer carries over from an earlier opening.
+        /// </summary>
+        private sealed class TicketRequest
+        {
+            //画面出し分けように受け取るかどうかを判断
+            public readonly bool IsReceive;
+            //ガチャ結果画面で選択したチケットを使用かを判断
+            public readonly IObserver<bool> TicketUsed;
+            // A present ID in receive mode, otherwise an item ID.
+            private readonly int _id;
+
+            private TicketRequest(int id, bool isReceive, IObserver<bool> ticketUsed)
+            {
+                _id = id;
+                IsReceive = isReceive;
+                TicketUsed = ticketUsed;
+            }
+
+            public static TicketRequest ForPresent(int presentID, IObserver<bool> ticketUsed)
+            {
+                return new TicketRequest(presentID, true, ticketUsed);
+            }
+
+            public static TicketRequest ForItem(int itemID)
+            {
+                return new TicketRequest(itemID, false, null);
+            }
+
+            public IObservable<SelectedTickets> Fetch()
+            {
+                if (IsReceive)
+                {
+                    return SelectedTicketComponent.Instance.GetSelectedTickets(_id);
+                }
+                return SelectedTicketComponent.Instance.GetSelectedTicketsByItemID(_id);
+            }
+        }
+
         /// <summary>
         /// The ticket fetch must finish before the ID queries run, because they read
         /// _selectedTickets.
@@ -42,6 +78,7 @@
         public override IEnumerator LoadAsync()
         {
             // Everything below reads _selectedTickets, so it relies on this fetch having set it.
+            // The fetch first clears the tickets of any earlier opening.
             yield return GetSelectedTicketsData();
 
             // Distinct drops repeated IDs, so tickets for characters with resource IDs 5, 5 and 7
@@ -72,31 +109,22 @@
                     .ToYieldInstruction(throwOnError: false));
         }
         /// <summary>
-        /// Chooses the request by mode. Receive mode fetches by present ID, otherwise by item ID.
-        /// On failure the error callback logs the message and then rethrows the exception.
+        /// Fetches the tickets of the current request, which knows whether to ask by present ID or
+        /// by item ID. On failure the error callback logs the message and then rethrows the
+        /// exception, and _selectedTickets stays null.
         /// </summary>
         private IEnumerator GetSelectedTicketsData()
         {
-            if (!_isReceive)
-            {
-                yield return SelectedTicketComponent.Instance.GetSelectedTicketsByItemID(_itemID)
-                    .StartAsCoroutine(selectTickets => _selectedTickets = selectTickets,
-                        ex =>
-                        {
-                            Debug.LogError("Failed to Load SelectedTickets List:" + ex.Message);
-                            throw ex;
-                        });
-            }
-            else
-            {
-                yield return SelectedTicketComponent.Instance.GetSelectedTickets(_presentID)
-                    .StartAsCoroutine(selectTickets => _selectedTickets = selectTickets,
-                        ex =>
-                        {
-                            Debug.LogError("Failed to Load SelectedTickets List:" + ex.Message);
-                            throw ex;
-                        });
-            }
+            // Without this, a failed fetch would leave the tickets of an earlier opening in place.
+            _selectedTickets = null;
+
+            yield return _request.Fetch()
+                .StartAsCoroutine(selectTickets => _selectedTickets = selectTickets,
+                    ex =>
+                    {
+                        Debug.LogError("Failed to Load SelectedTickets List:" + ex.Message);
+                        throw ex;
+                    });
         }
         /// <summary>
         /// Requires LoadAsync to have finished, so that _selectedTickets is filled.
@@ -104,7 +132,7 @@
         public override void BindLoadedModels()
         {
             var view = _pageInstance.GetComponent<SelectScreenView>();
-            var viewModel = new SelectedScreenViewModel(view ,_selectedTickets, _isReceive, _ticketUsed);
+            var viewModel = new SelectedScreenViewModel(view ,_selectedTickets, _request.IsReceive, _request.TicketUsed);
             view.Bind(viewModel);
         }
         /// <summary>
@@ -113,18 +141,15 @@
         /// </summary>
         public void Bind(int presentID ,IObserver<bool> ticketUsed)
         {
-            _presentID = presentID;
-            _ticketUsed = ticketUsed;
-             _isReceive = true;
+            _request = TicketRequest.ForPresent(presentID, ticketUsed);
         }
         /// <summary>
-        /// Selects item mode. It leaves any _ticketUsed from an earlier Bind(presentID, ticketUsed)
-        /// call in place.
+        /// Selects item mode, which has no ticket-used observer. One given to an earlier
+        /// Bind(presentID, ticketUsed) call is dropped.
         /// </summary>
         public void Bind(int itemID)
         {
-            _itemID = itemID;
-            _isReceive = false;
+            _request = TicketRequest.ForItem(itemID);
         }
     }
 }
